When a flush cannot upload, the attachment set is written to the store folder and read back later. Nothing helps with that second life. A set read back from a store that lacks the "temps" or "attachments" member comes back with a null list, even though the comment promises both lists start empty. There is also no way to fold a stored set into the current one without queuing the same file twice. Nor is there a way to drop entries whose local files have disappeared in the meantime. Stored sets should be safe to read back, merge and clean before upload is retried.

`Attachments` is a plain data contract with two members, `AttachmentsList` (metadata paired with a local file path) and `TempsList`. Both get their empty lists from auto-property initializers. That matches the comment for objects built with `new`, which is how the flush path creates one before assigning `AttachmentsList` and calling `TempsList.Add(sessionTemp)`. The data contract serializers do not run constructors or field initializers when they materialise an object, though. Neither member is `IsRequired`, so a stored document missing "temps", or holding null for it, deserializes into an `Attachments` whose `TempsList` is null. The first `Add` on it then throws. The promise in the comment only holds for half the lifecycle.

The cleanest fix sits in the contract itself. An `[OnDeserialized]` callback runs after the serializer has filled the members, and it can put empty lists back wherever a list came out null. The attribute and `StreamingContext` already come from `System.Runtime.Serialization`, which the file imports. I prefer this to making the members `IsRequired`: that would make older or partial store files fail to load, which is the opposite of what is wanted. It also beats null checks in every reader, which would each have to remember the quirk. I also reword the summary so it says the guarantee covers read-back sets too.

The second gap is combining sets. The comment already says a flush adds other sessions' entries to the default session's list. Doing that by hand with `AddRange` queues a file twice if the same store was read back twice, or if the current session already holds the path. The natural identity of an entry is its local file path, the `Value` of the pair. Metadata alone is not enough, since one telemetry id can carry several attachments. A `Merge` method appends the other set's entries whose path is not already present and skips entries with a null key or an empty path. It appends temp paths not yet tracked and returns how many attachments it added. Paths compare with `StringComparer.OrdinalIgnoreCase`, since the target file system is probably case-insensitive. Merging into itself is harmless: every path is already known, so nothing is added.

The third gap is staleness. Between the write and the read the local files may have been cleaned up. An entry pointing at a missing file can only fail upload again and stay in the store forever. `RemoveMissingFiles` drops attachments whose path is empty or no longer exists. It forgets temp paths that exist neither as a file nor as a directory; the session temp is probably a directory, so both checks matter. It returns the number of attachments dropped. This needs `System.IO`, so the import joins the file, and the header comment grows a clause describing the merge and prune step. `File` and `Directory` resolve to `System.IO` without clashing with `PresignedUrlResponse.Path`, because that property belongs to another class.

Nothing existing changes shape. The data members, their names, orders and defaults stay as they are, so the stored JSON format and the upload reply mapping are untouched. The flush code keeps assigning `AttachmentsList` and adding to `TempsList` as before. `UploadAttachmentsAsync` still receives the same `List<KeyValuePair<AttachmentMetadata, string>>`. The new members are additive; the callback runs on every deserialization, and the two methods only run when called.

Example one: a stored document `{"attachments":[]}`. Today it deserializes to `AttachmentsList` empty and `TempsList` null, and adding a temp throws `NullReferenceException`. With the callback, both lists are empty and the add works.

Example two: the current set holds an entry for `C:\x\a.png` and temps `["t1"]`. The other set holds `c:\X\A.png`, `D:\b.png` and temps `["t1", "t2"]`. `Merge` returns 1. The list gains only `D:\b.png`, and the temps become `t1, t2`. Calling it again returns 0 and changes nothing. If `D:\b.png` is then deleted, `RemoveMissingFiles` returns 1 and leaves only `C:\x\a.png`.

Tests should pin down several things. Round-trip documents missing either member must come back with empty, non-null lists. `Merge` must be case-insensitive on paths and skip entries with a null key or empty path, and its return count must be right. A null argument must return 0. For `RemoveMissingFiles`, temp directories that still exist must survive, while attachments whose files are gone are dropped and counted.

@@ -2,10 +2,12 @@
  * Declares the JSON data contracts behind attachment upload and the local store. Attachments pairs
  * each AttachmentMetadata, which carries post and telemetry ids with a story attachment, with a
  * local file path, and adds temporary file paths. A flush that cannot upload serializes it to the
- * store folder and later reads it back. PresignedUrlResponse maps a reply object.
+ * store folder and later reads it back, where it can be merged into the current set and pruned of
+ * local files that have gone in the meantime. PresignedUrlResponse maps a reply object.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Intel
@@ -31,13 +33,66 @@
     {
         /// <summary>
         /// Both lists start empty, so a flush can Add other sessions' entries even when the default
-        /// session contributed none.
+        /// session contributed none. A set read back from the store is restored to empty lists as well.
         /// </summary>
         [DataMember(Name = "attachments")]
         internal List<KeyValuePair<AttachmentMetadata, string>> AttachmentsList { get; set; } = new List<KeyValuePair<AttachmentMetadata, string>>();
 
         [DataMember(Name = "temps")]
         internal List<string> TempsList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The serializer runs no initializers, so a missing or null member would come back as a null list.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (AttachmentsList == null)
+                AttachmentsList = new List<KeyValuePair<AttachmentMetadata, string>>();
+            if (TempsList == null)
+                TempsList = new List<string>();
+        }
+
+        /// <summary>
+        /// Appends another set's attachments whose local file is not already queued, and its untracked
+        /// temp paths. Returns the number of attachments appended.
+        /// </summary>
+        internal int Merge(Attachments other)
+        {
+            int added = 0;
+            if (other == null)
+                return added;
+
+            HashSet<string> knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<AttachmentMetadata, string> entry in AttachmentsList)
+                if (entry.Value != null)
+                    knownFiles.Add(entry.Value);
+
+            foreach (KeyValuePair<AttachmentMetadata, string> entry in other.AttachmentsList)
+            {
+                if (entry.Key == null || string.IsNullOrEmpty(entry.Value) || !knownFiles.Add(entry.Value))
+                    continue;
+                AttachmentsList.Add(entry);
+                added++;
+            }
+
+            HashSet<string> knownTemps = new HashSet<string>(TempsList, StringComparer.OrdinalIgnoreCase);
+            foreach (string temp in other.TempsList)
+                if (!string.IsNullOrEmpty(temp) && knownTemps.Add(temp))
+                    TempsList.Add(temp);
+            return added;
+        }
+
+        /// <summary>
+        /// Drops attachments whose local file no longer exists and temp paths that are gone.
+        /// Returns the number of attachments dropped.
+        /// </summary>
+        internal int RemoveMissingFiles()
+        {
+            int removed = AttachmentsList.RemoveAll(entry => string.IsNullOrEmpty(entry.Value) || !File.Exists(entry.Value));
+            TempsList.RemoveAll(temp => string.IsNullOrEmpty(temp) || !(File.Exists(temp) || Directory.Exists(temp)));
+            return removed;
+        }
     }
 
     [DataContract]
